Undo on a mirrored refactoring should put the files back exactly as they were just before the latest run. Today that fails in two ways. Running the refactoring again after an undo saves no new state, so a second undo goes back to the state before the first run and drops whatever was changed in between. A file that already existed, but only appears as a target of the refactoring, is neither saved nor restored, and undo deletes it. Undo should delete only files the run created, and should not be offered again until the refactoring is rerun.

Undo rests on two pieces of state in TVSRefactoring: labelName, the label registered with the history manager, and compiledClasses, the table of files collected before a run. Undo reverts the label, collects the files that the tree gives as results of the refactoring, removes every name found in compiledClasses, and deletes the rest. This is only right if both pieces describe the moment just before the latest run, and they do not always do so.

The first gap is in DoRefactoring. SaveCompiledClassesInfo runs every time, but AddRefactoringLabel is called only while isPreview is false. Undo sets isPreview to true, and its own comment says that the next call clicks Apply and adds no new label. From then on the file table is refreshed on each run while the label stays that of the first run, so the two drift apart.

Take a refactoring whose only element is in A.cs, as the first run of the session. The first run registers TVSRefactoring1 for A.cs. The user undoes it, changes A.cs by hand and runs it again. No label is added, so the next Undo passes TVSRefactoring1 to RevertTemporaryLabel and A.cs returns to its state before the hand change. With a label taken on every run, the second run registers TVSRefactoring2 and Undo reverts to that one, which includes the hand change.

The second gap is in what gets collected. Before a run, CollectCompiledClasses asks each element node only for its base info, and after the run only for its preview info. A file that appears only on the preview side is therefore unknown beforehand, and Undo takes it for something the refactoring created.

Suppose an element moves from A.cs to B.cs, and B.cs already exists. Today compiledClasses holds A.cs alone, so the label covers A.cs alone. On Undo the second collection gives B.cs, which is not in the table, and delete is called on it. The user loses a file that was there all along. With the new lines the record holds A.cs and B.cs, both go into the label, and B.cs is reverted instead of deleted. If the target is C.cs and no such file exists, it is not recorded, and Undo deletes it just as it does now.

Adding a label in the Apply branch would be the smallest cure for the first gap, but it would leave two fields that have to be kept in step by hand, which is how the problem arises. I prefer to put the label and the file table in one small private class, RefactoringSnapshot, built in one go by Take and used once by Revert. TVSRefactoring then holds a single reference, and a label without its matching files can no longer occur.

To tell old targets from new ones I look at the disk before the run with System.IO.File.Exists. Comparing creation times at undo is tempting, because it needs nothing recorded up front, but a renamed file keeps its creation time. The result of a rename would then look old and stay behind after Undo. A check made before the run does not depend on how the refactoring writes its files.

That check assumes the qualified name is a path. It probably is, since the same string is handed to the history manager as a file. If some name is not a path, File.Exists returns false without throwing, the target is not recorded, and that file is treated as it is today. Base files are recorded without the check, so nothing that is labelled now drops out.

It also matters that getOpenInfo(true) can answer before the first run. The present code only asks for preview info afterwards, so this still has to be checked against PreviewInfoNode. A null answer is handled and simply records no target, which leaves the first run with today's result for that node. After an undo the preview info has already been read once, so a rerun should be covered in any case.

CanUndo now asks whether a snapshot exists instead of whether a label name is set. Take returns null when it finds no file, so a run with nothing recorded offers no undo. For a first run that is already the case. For a rerun it is new: today the old label name would survive while the table had just been emptied, and Undo would then regard every result file as created. Refusing is the safer answer there.

After a completed Undo I drop the snapshot. Reverting to the same label a second time could only throw away work done since, and CanUndo should not depend on the toolbar button alone to prevent that. If the user answers No to the question, the snapshot stays and Undo remains available. The order inside Undo is kept: revert first, then delete the created files, then synchronise the model and click the undo button.

Some things stay deliberately as they are. Only first-level nodes with image index 2 under a single root are considered, labels are still named TVSRefactoring plus a shared counter, and the first file met for a qualified name wins. The test for a single root currently stands in both RecreateChildrenTree and CollectCompiledClasses, and Undo would need it once more, so I move it to GetPreviewRoot. MessagePaneManagerImpl only goes through the static methods that take a pane, and their signatures do not change.

One cost is an extra temporary label for each rerun. These lines only ever add and revert labels, so old ones already remain when a refactoring runs for the first time, and one more per rerun seems acceptable. A rename that changes only the case of a file name is also worth a thought: on a file system that ignores case, File.Exists finds the old file under the new spelling, so it is recorded under both spellings and no longer deleted after being reverted.

Tests should use a fake history manager and a pane with a small tree. Run, undo and run again should register two different labels, and the second undo should revert the second. An existing target should appear in the label's file list and not be deleted, while a missing one should be absent from the list and be deleted. CanUndo should be false after a confirmed undo even with the button enabled, true after a declined one, and false after a run that finds no file.

@@ -72,6 +72,129 @@
 
 			#endregion
 
+		}
+		#endregion
+
+		#region RefactoringSnapshot class
+		/// <summary>
+		/// Holds the files concerned by one run of a refactoring, as they are just before that run,
+		/// and is able to bring them back to that state.
+		/// </summary>
+		private class RefactoringSnapshot
+		{
+			// A number to track the labels added to the history manager. It is shared by all the
+			// snapshots to keep each label unique, for example "TVSRefactoring3".
+			private static int labelNumber = 0;
+
+			// The label that has been added to the history manager for this snapshot
+			private string labelName;
+			// The files that were there before the run, keyed by their qualified name
+			private Hashtable files = new Hashtable();
+
+			private RefactoringSnapshot()
+			{
+			}
+
+			/// <summary>
+			/// Records the files of the refactored elements and adds a label for them in the
+			/// history manager.
+			/// </summary>
+			/// <param name="root">the root of the refactoring tree, or null if there is none</param>
+			/// <returns>the snapshot, or null if there is no file to record</returns>
+			internal static RefactoringSnapshot Take(TreeNode root)
+			{
+				RefactoringSnapshot snapshot = new RefactoringSnapshot();
+				snapshot.files = CollectFiles(root, false);
+				snapshot.AddExistingTargets(root);
+				if (snapshot.files.Count == 0)
+					return null;
+
+				snapshot.AddLabel();
+				return snapshot;
+			}
+
+			/// <summary>
+			/// Reverts the recorded files, then deletes the files created by the refactoring.
+			/// </summary>
+			/// <param name="root">the root of the refactoring tree, or null if there is none</param>
+			internal void Revert(TreeNode root)
+			{
+				GetHistoryManager().RevertTemporaryLabel(this.labelName);
+
+				foreach (DictionaryEntry target in CollectFiles(root, true))
+				{
+					// A recorded file was there before the run, so it must survive the undo.
+					if (!this.files.ContainsKey(target.Key))
+					{
+						((SciFile)target.Value).delete();
+					}
+				}
+			}
+
+			// The refactoring can also write to files that exist already but hold none of the
+			// elements yet. They have to be reverted too, and never deleted.
+			private void AddExistingTargets(TreeNode root)
+			{
+				foreach (DictionaryEntry target in CollectFiles(root, true))
+				{
+					string fileName = (string)target.Key;
+					if (!this.files.ContainsKey(fileName) && System.IO.File.Exists(fileName))
+					{
+						this.files.Add(fileName, target.Value);
+					}
+				}
+			}
+
+			private void AddLabel()
+			{
+				string[] fileNames = new string[this.files.Count];
+				this.files.Keys.CopyTo(fileNames, 0);
+
+				labelNumber += 1;
+				this.labelName = typeof(TVSRefactoring).Name + labelNumber.ToString();
+				GetHistoryManager().AddTemporaryLabel(this.labelName, fileNames);
+			}
+
+			private static IOTAFileHistoryManager GetHistoryManager()
+			{
+				return (IOTAFileHistoryManager)ElreviaIDE.GetService(typeof(IOTAFileHistoryManager));
+			}
+
+			/// <summary>
+			/// Collects the files of the refactored elements, keyed by their qualified name
+			/// </summary>
+			/// <param name="root">the root of the refactoring tree, or null if there is none</param>
+			/// <param name="targets">false for the files holding the elements before the
+			/// refactoring (base info), true for those holding them afterwards (preview info)</param>
+			private static Hashtable CollectFiles(TreeNode root, bool targets)
+			{
+				Hashtable container = new Hashtable();
+				if (root == null)
+					return container;
+
+				foreach (TreeNode element in root.Nodes)
+				{
+					// Image index 2 marks element nodes, and only those carry the file info to
+					// collect.
+					PreviewInfoNode infoNode = element.Tag as PreviewInfoNode;
+					if (element.ImageIndex != 2 || infoNode == null)
+						continue;
+
+					PreviewInfoNode.OpenInfo info = infoNode.getOpenInfo(targets);
+					if (info != null && info.getFile() != null)
+					{
+						SciFile file = info.getFile();
+						string fileName = file.getQualifiedName();
+						// Several nodes can point to one file, so only the first one is kept for
+						// each qualified name.
+						if (!container.ContainsKey(fileName))
+						{
+							container.Add(fileName, file);
+						}
+					}
+				}
+				return container;
+			}
 		}
 		#endregion
 
@@ -86,13 +209,9 @@
 			private ToolBarButton previewButton;
 			private ToolBarButton applyButton;
 			private bool isPreview;
-            // A number to track the label added to the history manager
-            static int LabelNumber = 0;
-            // The real label that has been added for the current execution
-            private string labelName;
-            // Contains last execution compiled classes, used to check if any important modification was done
-			// when the user click on the undo button
-			private Hashtable compiledClasses = new Hashtable();
+			// The state of the files just before the last execution, used when the user clicks on
+			// the undo button. It is null when there is nothing to undo.
+			private RefactoringSnapshot snapshot;
 
             internal TVSRefactoring(IMessagePane pane, IRefactoringNode node)
 			{
@@ -111,13 +230,11 @@
 			{
 				if (!this.CanRefactor) return;
 
-				this.SaveCompiledClassesInfo();
+				// The snapshot is taken before every run, also when the refactoring is applied
+				// again after an undo, so Undo always reverts to the state just before the last run.
+				this.snapshot = RefactoringSnapshot.Take(this.GetPreviewRoot());
 				if (!this.isPreview)
 				{
-					// The history label is taken before the first step runs, so Undo can later
-					// revert the files to the state saved here.
-					this.AddRefactoringLabel();
-
 					((IButtonControl) this.previewButton).PerformClick();
 				}
 				else
@@ -137,10 +254,10 @@
 				if (refPane != null)
 				{
 					refPane.ClearChildren(theNode);
-					TreeView treeView = theMessagePane.Content as TreeView;
-					if (treeView != null && treeView.Nodes.Count == 1)
+					TreeNode root = this.GetPreviewRoot();
+					if (root != null)
 					{
-						QUAVABEXRefactoringPane.AddChildren(theNode, treeView.Nodes[0].Nodes, refPane, isPreview);
+						QUAVABEXRefactoringPane.AddChildren(theNode, root.Nodes, refPane, isPreview);
 					}
 				}
 			}
@@ -155,80 +272,18 @@
 				}
 			}
 
-            private void ClearCompiledClasses()
-            {
-                this.compiledClasses.Clear();
-            }
+			/// <summary>
+			/// Gets the root node of the refactoring tree shown in the message pane
+			/// </summary>
+			/// <returns>the root, or null if the pane does not show a tree with a single root</returns>
+			private TreeNode GetPreviewRoot()
+			{
+				TreeView treeView = theMessagePane.Content as TreeView;
+				if (treeView == null || treeView.Nodes.Count != 1)
+					return null;
+				return treeView.Nodes[0];
+			}
             
-            // Used to save compiled classes before displaying preview.
-            private void SaveCompiledClassesInfo()
-            {
-                this.ClearCompiledClasses();
-                this.CollectCompiledClasses(this.compiledClasses, true);
-            }
-
-			/// <summary>
-			/// Adds a label in the history manager, with the meaning all the compiled classes currently open
-			/// and those specified in the compiledClasses container
-			/// </summary>
-			private void AddRefactoringLabel()
-			{
-                if (this.compiledClasses != null && compiledClasses.Count > 0)
-                {
-                    // We add a label to undo 
-                    string[] files = new string[compiledClasses.Count];
-                    compiledClasses.Keys.CopyTo(files, 0);
-
-                    // The static counter keeps labels unique across all instances, for example
-                    // "TVSRefactoring3".
-                    LabelNumber += 1;
-                    this.labelName = this.GetType().Name + LabelNumber.ToString();
-
-                    IOTAFileHistoryManager hManager = (IOTAFileHistoryManager)ElreviaIDE.GetService(typeof(IOTAFileHistoryManager));
-                    hManager.AddTemporaryLabel(this.labelName, files);
-                }
-			}
-
-            /// <summary>
-            /// Collects the files of the refactored elements, keyed by their qualified name
-            /// </summary>
-            /// <param name="container">the container that receives the files</param>
-            /// <param name="isPreview">true to collect the files before the refactoring</param>
-            private void CollectCompiledClasses(Hashtable container, bool isPreview)
-			{
-                TreeView treeView = theMessagePane.Content as TreeView;
-
-                if (treeView != null && treeView.Nodes.Count == 1)
-                {
-                    foreach (TreeNode target in treeView.Nodes[0].Nodes)
-                    {
-                        // Image index 2 marks element nodes, and only those carry the file info to
-                        // collect.
-                        if (target.ImageIndex == 2) // the element
-                        {
-                            PreviewInfoNode piNode = target.Tag as PreviewInfoNode;
-                            if (piNode != null)
-                            {
-                                // Before the refactoring (isPreview true) this asks for the base
-                                // info, and afterwards for the preview info.
-                                PreviewInfoNode.OpenInfo oInfo = piNode.getOpenInfo(!isPreview);
-                                if (oInfo != null && oInfo.getFile() != null)
-                                {
-                                    SciFile file  = oInfo.getFile();
-                                    string fileName = file.getQualifiedName();
-                                    // Several nodes can point to one file, so only the first one
-                                    // is kept for each qualified name.
-                                    if (!container.ContainsKey(fileName))
-                                    {
-                                        container.Add(fileName, file);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
 			public void Undo()
 			{
 				if (!CanUndo)
@@ -237,28 +292,8 @@
 				if (DialogResult.Yes == ElreviaIDE.UIService.ShowMessage(ResourcesAccess.ResManager.CallerResourceProvider().GetString("strUndoRefactoring"),
 						ResourcesAccess.ResManager.CallerResourceProvider().GetString("strUndoRefactoringCaption"), MessageBoxButtons.YesNo))
 				{
-                    IOTAFileHistoryManager hManager = (IOTAFileHistoryManager)ElreviaIDE.GetService(typeof(IOTAFileHistoryManager));
-                    hManager.RevertTemporaryLabel(this.labelName);
-
-                    // We check if we have to update the model (backup count), to know that we first 
-					// compare the result with the initial container.
-					// by the way, we erase the changes made who could have been done to nodes before 
-					// the one to be refactored.
-					Hashtable compilationContinue = new Hashtable();
-					this.CollectCompiledClasses(compilationContinue, false);
-					// We verify if the container key can be an inner key or not, to remove only files modified
-					foreach (string fileName in compiledClasses.Keys)
-					{
-						if (compilationContinue.ContainsKey(fileName))
-						{
-							compilationContinue.Remove(fileName);
-						}
-					}
-					// We delete all files who must be deleted
-					foreach (string fileName in compilationContinue.Keys)
-					{
-						((SciFile)compilationContinue[fileName]).delete();
-					}
+					// Bring back the files recorded before the last run, and delete those it created
+					this.snapshot.Revert(this.GetPreviewRoot());
 					// ok, now complete the synchronization
 					SciModelAccess.getModel().SynchronizeSource();
 					ModelAccess.getInstance().synchronizeExternalChanges();
@@ -268,17 +303,20 @@
                     // Recreate the tree in message refactoring
 					this.RecreateChildrenTree(true);
 
-					// Once undone, the next DoRefactoring call clicks Apply instead of Preview and
-					// adds no new label.
+					// The snapshot is used up: there is nothing more to undo until the next run.
+					this.snapshot = null;
+
+					// Once undone, the next DoRefactoring call clicks Apply instead of Preview,
+					// after taking a new snapshot.
 					this.isPreview = true;
 				}
 			}
 
 			public bool CanUndo
 			{
-				// Undo also needs a label, and AddRefactoringLabel sets one only when at least one
-				// file was collected.
-				get { return this.undoButton.Enabled && (null != this.labelName); }
+				// Undo also needs a snapshot, and there is one only when the last run had at least
+				// one file to record and has not been undone yet.
+				get { return this.undoButton.Enabled && (null != this.snapshot); }
 			}
 
 			public void Closed()
